The menu scene tests check the sign-in gate and the back key, but they stop short of what happens once the main menu is actually reached. Nobody checks that the back key works after the sign-in is claimed, that returning the same day leaves the sign-in streak alone, that the menu starts ready when the player is already signed in, or that the quit box can be opened more than once. Nobody checks that leaving a run brings back a clean main menu either. These are the paths a player takes on every session, so they should be covered as well.

The tests drive the menu scene through `StartMenu`, `Host.Click`, `Host.Execute("key escape")` and `Runner`. They observe three things: object lookups such as `GameObject.Find("QuitGameBoxControl")`, `UIController.Instance.curBoxType`, and the start button's `localPosition` compared against `StartGameShown`. The first test shows the back key doing nothing before the sign-in. After claiming it, the test checks the sign-in box is gone, the button is in place and the streak is 1. It then reloads `UIScene` and checks the box does not reappear. The second test walks the back key through the quit box, the hero box and the shop. The third clicks into an endless run and checks the intro and the HUD.

Several gaps follow from this. The first test's own comment says the back key opens no quit box before the sign-in. That implies it should open one afterwards, but the test never presses it again once the sign-in is done. A bug that left the escape handler gated after the sign-in would pass every current assertion.

The same-day reload checks only that the sign-in box stays closed and the buttons come in. It does not read `GetSignInTimes()` again. Suppose loading the menu a second time counted the day again. The value would go from 1 to 2, and the test would still pass, because the only streak assertion sits before the reload. I can pin it by asserting 1 again after the reload. That is a plain sharpening of an existing check, not a new expectation.

`StartMenu(true)` is used by the other two tests, which click `MainInterfaceControl` straight away without waiting. That strongly suggests `true` probably means the player has already signed in for the day. Yet no test asserts what that start looks like. I want a dedicated case: after a second, there is no `SigninBox/signinItemParent`, `StartGamePosition()` equals `StartGameShown`, and `curBoxType` is `UIBoxType.MainInterface`. The file's header says the position matches only once the main menu's buttons are in place, so this is the right signal for "ready at once".

The same new case is a good home for repeating the quit box. The second test opens and closes it exactly once. If closing it left some state behind, such as a stale `curBoxType` or the box object never destroyed, a second press could fail silently. A loop of two rounds does the job. Each round presses escape, waits a second, expects `QuitGameBoxControl` present and `curBoxType` equal to `QuitGameBox`, then presses again and expects the object gone and the main menu back. Two rounds are enough to show the toggle is repeatable without dragging the test out.

In the back-key test, the hero box is opened and the shop is opened over it. The first thing asserted about `ModelBox` is only after the shop is closed. I want to assert right after opening that `curBoxType` is `UIBoxType.ModelBox` and that the `ModelBox` object exists. Otherwise the later assertion that escape returns to `ModelBox` could pass even if the click never opened the hero box properly and the shop were pushed over something else. The test already asserts `GameObject.Find("ModelBox")` is null at the end, so the object name is known to be findable.

The third test ends inside the run. The way back to the menu is the other half of that trip. The first test's reload never went through a run, so it does not cover it. After the run I load `UIScene` the same way the first test does and wait a second. Then I expect `Application.loadedLevelName` to be "UIScene" and a `UIController` to exist again. The test already asserts the menu's controller is gone in the run scene, so its return is meaningful. I also expect no sign-in box and no leftover `ModelBox`, the box type to be `MainInterface`, and the start button to be at `StartGameShown`. I deliberately do not assert anything about `GameData.Instance.isStartRun` after returning. Nothing in the file says whether the menu resets it, and I should not invent that behaviour.

I considered pulling "press escape and wait a second" into a helper, since the pattern now appears many times. Doing so would mean rewriting the existing test bodies too. That mixes a refactor into what is meant to be added coverage. Keeping the new lines in the same inline style as the existing ones keeps the file consistent and the change focused.

To illustrate the difference, take the first test with a handler that stays locked after the sign-in. Today it passes, because escape is pressed only before the sign-in. With the new checks, pressing escape after `GetSignInTimes()` returns 1 leaves `curBoxType` at `MainInterface` instead of `QuitGameBox`, and the test fails. Take a menu that counts the day twice on reload. Today it passes. With the new check, the post-reload `GetSignInTimes()` of 2 fails the assertion against 1.

All new calls are ones the file already makes in the same form: `Host.Execute("key escape")`, `Runner.RunSeconds`, `Runner.LoadScene("UIScene")`, `GameObject.Find`, `UnityEngine.Object.FindObjectOfType<UIController>()`, `UIController.Instance.curBoxType`, `PlayerData.Instance.GetSignInTimes()` and `Application.loadedLevelName`. No new imports are needed. No existing check is dropped or loosened, and the comments stay in the file's style.

Finally, the header comment lists what the file checks. It should also mention the return to the menu after a run, so I extend it. The remark about `StartGamePosition` still holds as written.

@@ -1,6 +1,7 @@
 /*
  * Starts the menu scene with StartMenu and checks how the sign-in gates the main menu, how the
- * back key walks down the open boxes, and how the endless button leads into a run. Object lookups,
+ * back key walks down the open boxes, how the endless button leads into a run, and how the main
+ * menu comes back, ready and without a sign-in, after the run ends. Object lookups,
  * UIController's current box and the start button's position show each state. StartGamePosition
  * equals StartGameShown only once the main menu's buttons are in place.
  */
@@ -37,12 +38,46 @@
         Assert.Equal(StartGameShown, StartGamePosition());
         // Claiming the first sign-in starts the streak at 1 and brings the buttons in.
         Assert.Equal(1, PlayerData.Instance.GetSignInTimes());
+        // Once signed in, the back key opens the quit box over the main menu and closes it again.
+        Host.Execute("key escape");
+        Runner.RunSeconds(1);
+        Assert.NotNull(GameObject.Find("QuitGameBoxControl"));
+        Assert.Equal(UIBoxType.QuitGameBox, UIController.Instance.curBoxType);
+        Host.Execute("key escape");
+        Runner.RunSeconds(1);
+        Assert.Null(GameObject.Find("QuitGameBoxControl"));
+        Assert.Equal(UIBoxType.MainInterface, UIController.Instance.curBoxType);
 
         // Back from a run the same day: no sign-in, the buttons come in at once.
         Runner.LoadScene("UIScene");
         Runner.RunSeconds(1);
         Assert.Null(GameObject.Find("SigninBox/signinItemParent"));
         Assert.Equal(StartGameShown, StartGamePosition());
+        // The same day is not counted twice.
+        Assert.Equal(1, PlayerData.Instance.GetSignInTimes());
+    }
+
+    [Fact]
+    public void AlreadySignedInStartShowsTheMainMenuAtOnce()
+    {
+        StartMenu(true);
+        Runner.RunSeconds(1);
+        Assert.Null(GameObject.Find("SigninBox/signinItemParent"));
+        Assert.Equal(StartGameShown, StartGamePosition());
+        Assert.Equal(UIBoxType.MainInterface, UIController.Instance.curBoxType);
+
+        // The quit box opens and closes again each time the back key is pressed.
+        for (int i = 0; i < 2; i++)
+        {
+            Host.Execute("key escape");
+            Runner.RunSeconds(1);
+            Assert.NotNull(GameObject.Find("QuitGameBoxControl"));
+            Assert.Equal(UIBoxType.QuitGameBox, UIController.Instance.curBoxType);
+            Host.Execute("key escape");
+            Runner.RunSeconds(1);
+            Assert.Null(GameObject.Find("QuitGameBoxControl"));
+            Assert.Equal(UIBoxType.MainInterface, UIController.Instance.curBoxType);
+        }
     }
 
     [Fact]
@@ -63,6 +98,8 @@
 
         Host.Click("MainInterfaceControl", "StartWujingModeOnClick");
         Runner.RunSeconds(1);
+        Assert.NotNull(GameObject.Find("ModelBox"));
+        Assert.Equal(UIBoxType.ModelBox, UIController.Instance.curBoxType);
         // The money bar's coin button opens the shop over the hero box; the back key closes the
         // shop, then the hero box.
         Host.Click("MoneyBox", "AddGoldenOnClick");
@@ -95,5 +132,16 @@
         Assert.Null(GameObject.Find("GameStartBox"));
         Assert.Contains("PlayerUI/ScoreCount: ", Host.Screen());
         Assert.True(GameData.Instance.isStartRun);
+
+        // Back to the menu after the run: the main menu is shown with its buttons in place, with
+        // no sign-in and no hero box left open.
+        Runner.LoadScene("UIScene");
+        Runner.RunSeconds(1);
+        Assert.Equal("UIScene", Application.loadedLevelName);
+        Assert.NotNull(UnityEngine.Object.FindObjectOfType<UIController>());
+        Assert.Null(GameObject.Find("SigninBox/signinItemParent"));
+        Assert.Null(GameObject.Find("ModelBox"));
+        Assert.Equal(UIBoxType.MainInterface, UIController.Instance.curBoxType);
+        Assert.Equal(StartGameShown, StartGamePosition());
     }
 }
